Listing a patient's CCDA documents has a side effect that a caller cannot avoid: every visit without a data-exchange attachment gets one created and saved, just because somebody asked for the list. A client that only wants to see what is already there, for instance one that polls regularly, leaves new records behind for the whole visit history.

Make it possible to ask for only the visits that already have such an attachment, with nothing created or saved by that request. Visits without one are left out of that result. The existing listing call must keep behaving exactly as it does today.

The listing call is named like a read but behaves like a write. GetCcdaList takes the visits found for the patient, projects each one into a PatientCcdaDto, and fills documentId from getAttachment. The summary on getAttachment says plainly that if the attachment doesn't exist, it is created. The block then finishes with objectContext.SaveChanges(), so whatever was created along the way becomes permanent.

That is a sensible default for a caller that goes on to fetch documents, because every visit then has an id to fetch with. It is a poor fit for a caller that only wants to know what exists. Such a caller has no way to say so: the only parameter is patientId, and the creation is buried in the projection.

Take a patient with three visits, A, B and C, where A and B already have an export attachment and C does not. Today GetCcdaList(patientId) returns three entries. The ids for A and B are the existing ones, and the id for C belongs to an attachment that did not exist before the call. A new group, a new attachment and a new visit relation for C are saved as well. Nothing in the returned list tells the caller which of the three was just made.

What I want is a second form of the listing that takes an extra bool, existingOnly. With true and the same patient, the result holds two entries, A and B, with the same ids as before, and C is absent. Nothing is created and SaveChanges is not called. With false the result is the three entries of today, and C gets its attachment saved in the same way.

I add this as an overload and not as an optional parameter on the present method. The class implements ICcdaRepository, and a C# method with an additional optional parameter no longer matches an interface member that has only patientId. Keeping GetCcdaList(Guid patientId) with its exact signature, and letting it pass false onwards, leaves the interface satisfied and present callers untouched. Code that holds the repository through the interface will probably need the new form declared there too before it can use it; that is a separate step outside this class.

The work inside getAttachment falls into two halves already: first it looks through the visit's groups for an attachment of the export type, and only when nothing matched does it use the factories. I cut it at that point. The search becomes findAttachment, which returns a Guid? and gives null when the visit has no match. getAttachment keeps its name and its Guid return type, asks findAttachment first, and goes on to the creation only when there is no value.

The alternative would be to pass the flag down into getAttachment and have it return an empty Guid when it is not allowed to create. I don't like that. A method whose documented purpose is to supply an id would sometimes supply a fake one, and the caller would have to remember to compare against Guid.Empty. A nullable result from a method that only searches says the same thing through its type.

Another candidate is to keep every visit in the result and leave documentId empty for the ones without an attachment. That would give clients entries that look usable but carry an id that leads nowhere. Leaving those visits out means that every entry returned by either form has a real document id, which is the simpler promise to hold to.

The projection turns into a foreach, since one visit may now yield no entry. The order is still the order in which the visits come back from Find, and getAttachment is still called once per visit in that order, so the default listing builds the same list. The flag picks between findAttachment and getAttachment; a null id skips the visit, and in the default mode that can never happen because getAttachment always has an id to return.

I make SaveChanges conditional as well. In the existing-only mode there should be nothing pending, so calling it might look harmless, but skipping it makes the promise of no writes hold by construction. One thing to check is whether the audit description attached to the object context is recorded only when changes are saved. If so, an existing-only listing probably leaves no such entry, which follows from a request that is meant to save nothing.

Both forms still assign the three factory fields from the current context. I leave that unconditional, although findAttachment has no use for them. Making it conditional would leave the fields tied to the context of some earlier call after an existing-only listing, and would save very little. The comment on the fields is worth extending so that the ordering rule is clearly about getAttachment alone.

The edge cases are small. A patient with no visits gets an empty list from both forms. A patient whose visits all lack the attachment gets an empty list from the existing-only form, and a full list of newly made ids from the default one. There is also a limit to document: an existing attachment does not prove that its content has been generated, because an earlier default listing creates the attachment on its own. The parameter text therefore speaks of attachments and makes no promise about content.

The comments need care, since several describe the behaviour I am splitting. The header says that GetCcdaList finds or creates one attachment per visit and that every path without an early return ends with SaveChanges; the second statement stops being true for the new mode. The summary of getAttachment stays accurate but has to move with the method, and findAttachment needs its own text saying that it never creates anything.

Tests should pin down the three-visit case in both modes: two entries and no save with true, three entries and one save with false. They should also check that the one-argument call gives the same result as passing false, and that an existing-only listing followed by a default one still creates the attachment for C. A last case worth having is a default listing followed by an existing-only one, which should return all three visits with the ids the first call handed out.

@@ -2,11 +2,13 @@
  * Serves CCDA documents for a patient's visits and records each release as a disclosure audit.
  * GetCcdaList goes through the patient's visits and, through getAttachment, finds or creates one
  * data-exchange attachment per visit, using the three factory fields that the same call assigns
- * first. GetCcda loads one of those attachments and checks that it is linked to the requested
+ * first. When only existing attachments are asked for, it looks them up through findAttachment
+ * instead, leaves out the visits without one and saves nothing.
+ * GetCcda loads one of those attachments and checks that it is linked to the requested
  * patient through a single group relation. It then either returns the stored content or builds a
  * document through GenerateCcda and CreateCCDA, and writes an audit entry through
- * SaveDocumentRelease. Each public method works inside its own object context; the paths that do
- * not return early end with SaveChanges.
+ * SaveDocumentRelease. Each public call works inside its own object context; apart from the
+ * existing-only listing, the paths that do not return early end with SaveChanges.
  */
 namespace AppService.DataAccessLayer.Patients
 {
@@ -36,7 +38,7 @@
         /// <summary>
         /// These three factories are reassigned at the start of every GetCcdaList call from that
         /// call's context, and getAttachment reads them, so getAttachment must only run after they
-        /// are set.
+        /// are set. findAttachment only reads the visit's own relations and does not need them.
         /// </summary>
         private AttachmentFactory _attachmentFactory;
         private AttachmentGroupFactory _attachmentGroupFactory;
@@ -59,6 +61,23 @@
         /// <param name="patientId">The patient identifier.</param>
         /// <returns>List of CCDAs for the patient.</returns>
         public List<PatientCcdaDto> GetCcdaList(Guid patientId)
+        {
+            // Lists every visit; a visit without an export attachment gets one.
+            return GetCcdaList(patientId, false);
+        }
+
+        /// <summary>
+        /// Gets the list of the CCDAs for a specified patient, optionally limited to the visits
+        /// that already have a data-exchange attachment.
+        /// </summary>
+        /// <param name="patientId">The patient identifier.</param>
+        /// <param name="existingOnly">
+        /// True to list only visits that already have an export attachment, without creating or
+        /// saving anything; false to list every visit and create the missing attachments. An
+        /// existing attachment does not imply that its content has been generated yet.
+        /// </param>
+        /// <returns>List of CCDAs for the patient.</returns>
+        public List<PatientCcdaDto> GetCcdaList(Guid patientId, bool existingOnly)
         {
             var finalList = new List<PatientCcdaDto>();
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("Get Patient CCDA List").AuditDescription("Getting ccda list for patient: " + patientId))
@@ -73,17 +92,31 @@
                 // The {0} placeholder is filled from patientId; a patient with no visits yields an
                 // empty list.
                 var results = visitFactory.Find("PatientUid={0}", patientId);
-                // One DTO per visit, where documentId is either an existing export attachment or
-                // one created on the spot by getAttachment.
-                finalList.AddRange(results.Cast<Visit>().Select(visit => new PatientCcdaDto()
-                {
-                    patientId = patientId,
-                    visitId = visit.VisitUid,
-                    documentId = getAttachment(visit)
-                }));
-
-                //Save all changes
-                objectContext.SaveChanges();
+                foreach (Visit visit in results.Cast<Visit>())
+                {
+                    // documentId is an existing export attachment or, unless existingOnly is set,
+                    // one created on the spot by getAttachment.
+                    Guid? documentId = existingOnly ? findAttachment(visit) : getAttachment(visit);
+                    if (!documentId.HasValue)
+                    {
+                        // Only possible with existingOnly: the visit has no export attachment.
+                        continue;
+                    }
+
+                    finalList.Add(new PatientCcdaDto()
+                    {
+                        patientId = patientId,
+                        visitId = visit.VisitUid,
+                        documentId = documentId.Value
+                    });
+                }
+
+                // An existing-only listing creates nothing, so it has nothing to save.
+                if (!existingOnly)
+                {
+                    //Save all changes
+                    objectContext.SaveChanges();
+                }
             }
 
             return finalList;
@@ -226,12 +259,11 @@
         }
 
         /// <summary>
-        /// Get the attachment id of the selected visit so that the ccda can be sent
-        /// if it doesnt exist, create the attachment.
+        /// Find the existing export attachment of the selected visit. Never creates anything.
         /// </summary>
         /// <param name="visit">CCDA Visit.</param>
-        /// <returns>The CCDA Attachment Id.</returns>
-        private Guid getAttachment(Visit visit)
+        /// <returns>The CCDA Attachment Id, or null if the visit has none.</returns>
+        private Guid? findAttachment(Visit visit)
         {
             // Scans every group related to the visit and returns the first attachment whose own
             // type is the data-exchange export; the group's type is not checked.
@@ -250,6 +282,23 @@
                         }
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the attachment id of the selected visit so that the ccda can be sent
+        /// if it doesnt exist, create the attachment.
+        /// </summary>
+        /// <param name="visit">CCDA Visit.</param>
+        /// <returns>The CCDA Attachment Id.</returns>
+        private Guid getAttachment(Visit visit)
+        {
+            Guid? existingId = findAttachment(visit);
+            if (existingId.HasValue)
+            {
+                return existingId.Value;
             }
 
             // When nothing matched, a new group, attachment and visit relation are created through
